The goal orb has no visible reaction to anything that happens to it. Touching it makes it vanish in the same frame, so finishing a level looks like the marker was switched off. When the view hides it or brings it back, it blinks in and out at full size. Please give the orb a short, distinct animation when the player collects it, and let it grow and shrink when shown or hidden. Touch behaviour must follow showing and hiding at once, as today; a collected orb must not end the level twice or come back. The level editor should keep its instant behaviour.

The orb has two moments that a player should notice, and both are abrupt. In OnTriggerEnter, touching it calls Destroy on the object before OrbTriggered runs. Destroy is deferred to the end of the frame, so the orb is gone by the next one. Show and Hide set the enabled flag of meshR1 and meshR2 directly, so the orb is either at full size or absent, with nothing in between.

For the touch, the cause is that removal and feedback cannot share the same frame. The orb has to outlive the touch by a moment, and then anything that could act on it during that moment needs an answer. For Show and Hide the cause is simpler: visibility is a yes or no, and I need a value that travels between the two.

For visibility I keep showing as the public truth that flips immediately, and add a private number, visibility, which moves toward 1 or 0 each frame. The camera code reads showing and calls Hide or Show, and PlaneManager calls Show, so neither the flag nor the method signatures may change meaning. A moving value also copes with repeated calls: a second Show while the orb is growing carries on from the current size, where a coroutine started per call would need stopping and restarting.

The collider stays with showing, not with visibility. Hide turns it off at once, so the summary above it remains true while the orb is still shrinking, and Show turns it on at once, so the orb can be touched on the first frame of its growth. The renderers have to wait, because disabling them in Hide would make the shrink invisible. They go off only when visibility reaches 0.

I scale the transforms of the two meshes instead of the orb's own transform. Scaling the root would probably scale the trigger box too, and a freshly shown orb would then be harder to touch than it is now. If one mesh happens to be a child of the other, its scale is multiplied twice during the movement, which only makes the curve a little steeper; both ends are still full size and nothing.

Once an orb is fully hidden I put its meshes back to full scale with the renderers off. Nobody sees this, but a hidden orb that is duplicated then carries its true size and not zero. The full scales are recorded the first time anything is about to scale the meshes, so Show or Hide on an orb whose Awake has not run also works. On such an inactive orb there is no Update to drive a transition, so the change is applied immediately.

Take a hidden orb and call Show, with the default transition of 0.2 seconds. Under the present lines both renderers turn on at full size in that call. Under the new ones they turn on at scale 0. After 0.05 seconds visibility is 0.25 and the smoothed scale is about 0.16, after 0.1 seconds it is 0.5, and at 0.2 seconds it is 1. If Hide arrives at the halfway point, the collider goes off immediately and the orb shrinks from half size over the remaining 0.1 seconds.

Now the touch. With the defaults the orb lives 0.35 seconds longer, swells to 1.3 times its size in the first quarter and then collapses. At 0.07 seconds progress is 0.2 and the scale is 1.24; at 0.28 seconds progress is 0.8 and the scale is about 0.35; at 0.35 seconds the object is destroyed. Today it is already gone on the following frame. If the touch comes while the orb is still growing, the curve is multiplied by the size it had reached, so it does not jump.

OrbTriggered still runs in the same call as the touch, after inGame is set to false, so the win sound, the completion record and the routing are not postponed by the animation. Waiting for the collapse before ending the level would lengthen every exit and alter its timing for a purely visual gain. The inspector range for the duration stops at 0.45 seconds, below the half-second exit delay, so the old orb is normally gone before the next level arrives.

Keeping the orb alive opens a window that did not exist, and the collected flag closes it. A second collider on the Player layer is ignored, and so is the debug skip, which would otherwise run OrbTriggered again on the same orb. Even now, with Destroy deferred, two such colliders entering in one physics step could end the level twice, so this is slightly stricter than before, in the right direction. Show and Hide return early as well, since a camera change during the collapse must not re-enable the collider. I also set showing to false on collection, so code that asks whether there is an orb to hide gets a sensible answer.

The debug skip itself keeps its present behaviour on an orb that has not been touched: it triggers the exit and leaves the orb in place. GnomonicArrowPointer looks for an object called GoalOrb in the hierarchy, so its arrow can probably point at a collected orb for that third of a second, which I accept.

Timing uses unscaled time. A view change may happen while the game is paused, and with scaled time a hidden orb would then hang there at full size until play resumed. For the same reason the final removal is driven from Update and not from a delayed Destroy, which follows scaled time. That leaves one hole: a collected orb whose object is deactivated midway would never finish, so OnDisable destroys it. The bob and the spin stay on scaled time, and the spin is the same 30 degrees per second until collection, when it is multiplied.

In the level editor everything is applied instantly, including the removal on touch. Editor code may copy or store the orb's objects at any moment, and a half-shrunk mesh or a lingering collected orb is the last thing it should pick up. I also tolerate unassigned meshes and an unassigned collider on the collection path, because until now a touch needed none of those references, and an orb without them must still end its level.

A play-mode test should pin down that Hide disables the collider in the same call while the renderers stay on until the transition ends, and that Show after a completed Hide returns both meshes to their original scale. It should reverse a transition midway and check that the size is continuous. For collection it should check that two Player-layer entries end the level once, that Show on a collected orb leaves the collider off, that the object is gone after the configured duration even with the time scale at zero, and that it is removed straight away when isLevelEditor is set.

@@ -3,7 +3,9 @@
  * pressed, it plays the win sound, records completion, turns off the player's gravity and then
  * routes either to the hub or to the next level. Routing goes through LevelManager and LevelLoader
  * when a loader exists, and through a direct scene load otherwise. Show and Hide toggle its
- * collider and both meshes, and the camera script reads showing to decide when to hide it.
+ * collider at once and let both meshes grow or shrink, and the camera script reads showing to
+ * decide when to hide it. A touched orb swells, collapses and only then is destroyed; from the
+ * touch on it can't be triggered, shown or hidden again. In the level editor nothing is animated.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +32,27 @@
     [SerializeField] private MeshRenderer meshR1;
     [SerializeField] private MeshRenderer meshR2;
 
+    [Header("Animation")]
+    // Seconds to grow from nothing to full size, or to shrink back.
+    [SerializeField, Range(0.05f, 1f)] private float transitionDuration = 0.2f;
+    // Seconds from the touch until the orb is gone. Stays below the 0.5 s exit delay, so the orb
+    // is finished before the level is swapped.
+    [SerializeField, Range(0.05f, 0.45f)] private float collectDuration = 0.35f;
+    [SerializeField, Range(1f, 2f)] private float collectSwell = 1.3f;
+    [SerializeField, Range(1f, 40f)] private float collectSpinBoost = 15f;
+
+    // Share of the collect animation spent swelling; the rest is the collapse.
+    private const float CollectSwellPortion = 0.25f;
+
+    // 0 is fully hidden and 1 is fully shown; it follows showing over transitionDuration.
+    private float visibility = 1f;
+    private bool collected;
+    private float collectTime;
+
+    private bool fullScalesKnown;
+    private Vector3 fullScale1;
+    private Vector3 fullScale2;
+
     private AudioSource winAudioSource;
 
     private void Awake() 
@@ -39,6 +62,9 @@
         Actions = new InputActions();
         SkipScene = Actions.Gameplay.SkipScene;
 
+        // An orb that starts out hidden has to grow from nothing on its first Show.
+        visibility = VisibilityTarget();
+
         // Debug skipping follows the saved settings and is off when none exist.
         if (SaveSystem.LoadSettings() != null)
         {
@@ -64,6 +90,12 @@
     public void OnDisable()
     {
         Actions.Gameplay.Disable();
+
+        // Without Update the collect animation can't finish, so the orb goes right away.
+        if (collected)
+        {
+            Destroy(gameObject);
+        }
     }
 
     private void Update() 
@@ -71,12 +103,23 @@
         // Generic Level Specific
         if (!GameManager.Instance.isCustomLevel) {
             // Bobs 0.25 units along its up axis on a sine with a period of 2π seconds, and spins
-            // the first child 30 degrees per second on each axis.
+            // the first child 30 degrees per second on each axis, faster once collected.
             transform.localPosition = originalLocalPosition + transform.up * Mathf.Sin(Time.time) * 0.25f;
-            transform.GetChild(0).localRotation *= Quaternion.Euler(30 * Time.deltaTime, 30 * Time.deltaTime, 30 * Time.deltaTime);
-        }
-
-        if (isDebugEnabled)
+            float spin = 30 * Time.deltaTime * (collected ? collectSpinBoost : 1f);
+            transform.GetChild(0).localRotation *= Quaternion.Euler(spin, spin, spin);
+        }
+
+        if (collected)
+        {
+            UpdateCollect();
+        }
+        else
+        {
+            UpdateVisibility();
+        }
+
+        // A collected orb has already ended the level, so skipping must not end it again.
+        if (isDebugEnabled && !collected)
         {
             if (SkipScene.WasPressedThisFrame()) {
                 OrbTriggered();
@@ -87,15 +130,62 @@
     void OnTriggerEnter(Collider other)
     {
         // The check compares layers by name, so any object on the Player layer counts.
-        if (other.gameObject.layer == LayerMask.NameToLayer("Player"))
+        // Only the first one does, since the orb outlives the touch while it animates.
+        if (!collected && other.gameObject.layer == LayerMask.NameToLayer("Player"))
         {
             GameManager.Instance.inGame = false;
-            // Unity defers Destroy until after the current frame's update, so OrbTriggered below
-            // still runs on this object.
-            Destroy(transform.gameObject);
+            // The orb stays until its animation ends, but the level ends now.
+            BeginCollect();
 
             OrbTriggered();
         }
+    }
+
+    private void BeginCollect()
+    {
+        collected = true;
+        collectTime = 0f;
+        showing = false;
+
+        // A touch must end the level even on an orb whose references were never assigned.
+        if (boxCollider != null)
+        {
+            boxCollider.enabled = false;
+        }
+
+        // The editor must not find a half collected orb among its objects. Unity defers Destroy
+        // until after the current frame's update, so the caller can still finish.
+        if (GameManager.Instance.isLevelEditor)
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    private void UpdateCollect()
+    {
+        // Unscaled, so that a paused game doesn't leave the orb hanging.
+        collectTime += Time.unscaledDeltaTime;
+        float progress = collectTime / collectDuration;
+
+        if (progress >= 1f)
+        {
+            ScaleMeshes(0f);
+            Destroy(gameObject);
+            return;
+        }
+
+        float scale;
+        if (progress < CollectSwellPortion)
+        {
+            scale = Mathf.Lerp(1f, collectSwell, progress / CollectSwellPortion);
+        }
+        else
+        {
+            scale = Mathf.Lerp(collectSwell, 0f, (progress - CollectSwellPortion) / (1f - CollectSwellPortion));
+        }
+
+        // An orb touched while still growing continues from the size it had reached.
+        ScaleMeshes(scale * Mathf.SmoothStep(0f, 1f, visibility));
     }
 
     private void OrbTriggered() {
@@ -202,11 +292,15 @@
         isDebugEnabled = DebugToggle;
     }
 
+    /// <summary>
+    /// The orb can be touched at once, while its meshes are still growing.
+    /// </summary>
     public void Show() {
+        if (collected) return;
+
         showing = true;
         boxCollider.enabled = true;
-        meshR1.enabled = true;
-        meshR2.enabled = true;
+        StartVisibilityChange();
 
         Debug.Log("Showing goal orb");
     }
@@ -214,11 +308,59 @@
     /// Turning off the collider as well means a hidden orb can't be touched.
     /// </summary>
     public void Hide() {
+        if (collected) return;
+
         showing = false;
         boxCollider.enabled = false;
-        meshR1.enabled = false;
-        meshR2.enabled = false;
+        StartVisibilityChange();
 
         Debug.Log("Hiding goal orb");
     }
+
+    private float VisibilityTarget()
+    {
+        return showing ? 1f : 0f;
+    }
+
+    private void StartVisibilityChange()
+    {
+        // An inactive orb gets no Update to animate it, and the editor may copy or store its
+        // objects at any time, so both change at once.
+        bool immediate = !isActiveAndEnabled || GameManager.Instance.isLevelEditor;
+        SetVisibility(immediate ? VisibilityTarget() : visibility);
+    }
+
+    private void UpdateVisibility()
+    {
+        float target = VisibilityTarget();
+        if (visibility != target)
+        {
+            SetVisibility(Mathf.MoveTowards(visibility, target, Time.unscaledDeltaTime / transitionDuration));
+        }
+    }
+
+    private void SetVisibility(float value)
+    {
+        visibility = value;
+        bool visible = showing || visibility > 0f;
+
+        // A fully hidden orb gets its full size back, so a copy of it starts with the true scale.
+        ScaleMeshes(visible ? Mathf.SmoothStep(0f, 1f, visibility) : 1f);
+        meshR1.enabled = visible;
+        meshR2.enabled = visible;
+    }
+
+    private void ScaleMeshes(float scale)
+    {
+        // The meshes still have their full size the first time anything scales them.
+        if (!fullScalesKnown)
+        {
+            fullScale1 = meshR1 != null ? meshR1.transform.localScale : Vector3.one;
+            fullScale2 = meshR2 != null ? meshR2.transform.localScale : Vector3.one;
+            fullScalesKnown = true;
+        }
+
+        if (meshR1 != null) meshR1.transform.localScale = fullScale1 * scale;
+        if (meshR2 != null) meshR2.transform.localScale = fullScale2 * scale;
+    }
 }
